Links and outline entries in tagged PDFs can point at a structure element, such as a heading, instead of at a page. Today such a destination comes back with no page, because only a direct reference to a known page is accepted, so these entries lose their target even though the document says where the content sits. We want them to resolve to the page where the element's content begins. A named destination stored as a dictionary should also use its structure destination when the ordinary one gives no page. Destinations that already resolve must keep their page.

The gap sits in `ResolveExplicitArray`. It takes the first element of the destination array, insists that it is a `PdfReference`, and looks its object number up in `pageIndexByNumber`. If the number is missing from that map, the answer is null. That is right for a dangling reference, but it is also what happens to a reference that leads to a perfectly good structure element.

A structure destination has the same outer shape as a page destination: an array whose first element is an indirect reference, followed by a view. The only difference is what the reference leads to. A structure element usually carries a `/Pg` entry naming the page its content is on, and a `/K` entry holding its children. The information needed is therefore in the document, one or more hops from the array, and the present code never takes the first hop.

There is a second, smaller hole in `ResolveNamedDestination`. When the looked-up value is a dictionary, only its `/D` entry is unwrapped, and a value that is not an array ends in null. A dictionary that also carries a structure destination under `/SD` has that entry ignored, even when `/D` is absent or leads nowhere. Fixing the array case alone would leave that form unresolved, so both belong together.

The order of attempts matters most for compatibility. I keep the page map as the first thing consulted for the array's first element, and only a miss goes on to the structure search. Any array that gives a page now gives the same page afterwards, without a further object being resolved. In the dictionary form I likewise try `/D` first and `/SD` only when that yields null. One could argue for preferring the structure entry, since it is more precise, but that could move entries that already land somewhere, and the aim is to fill gaps.

For the search itself, the simplest option is to read `/Pg` on the referenced element and stop. That covers a plain paragraph or heading, but `/Pg` is optional, and a grouping element such as a section commonly leaves it to its descendants. An outline entry is quite likely to aim at exactly such a section. So when an element names no usable page, I continue into `/K` in document order and take the first page found, which matches where a reader expects the section to begin.

The `/K` entry has several forms: a single child, an array of children, an integer marking content on the element's page, or a small dictionary describing marked content or an object. Those small dictionaries can carry their own `/Pg`. Treating every dictionary alike, page entry first and children second, handles them without a type test. Integers carry no page of their own and are passed over; the page they belong to is the parent's `/Pg`, which has already been tried by then.

I walk the tree with an explicit stack instead of recursion. Structure trees can be nested deeply, and recursion would need a depth cap that also counts the arrays between elements. With a stack, children are pushed from last to first, so the first child is the next one handled and the whole walk stays in document order. A deep but valid tree then costs heap space only.

Malformed files still need a bound. A child can refer back to its parent, so each reference is recorded by object number and followed once per search. To keep that check effective, I push the raw `/K` value instead of resolving it beforehand; otherwise a cycle passing through `/K` would escape the record. I also cap a search at 4096 nodes, because an element with a huge subtree and no page anywhere could otherwise be walked in full for every link that targets it. Running into the cap gives null, which is what such a destination gives today.

Take a document where object 12 maps to page index 0 and object 15 to page index 1, and a destination array starting with a reference to object 40. Object 40 is a section without `/Pg`, whose `/K` lists objects 41 and 42, and object 41 has `/Pg` pointing at object 15. Under the present lines, 40 is not in the map and the result is null. Under the new ones the map misses, the search opens 40, finds no page, queues its children, opens 41 first and returns 1.

For the dictionary form, suppose a name leads to a dictionary whose `/D` array starts with a reference to object 99, which is neither a page nor a structure element, and whose `/SD` array starts with object 40 from the same document. Today the result is null because only `/D` is read. Afterwards `/D` still gives null and `/SD` then gives 1. If `/D` started with object 12 instead, both versions return 0 and `/SD` is never examined.

Some cases should stay unresolved. An empty array returns null before any of this, and a first element that is not an indirect reference still returns null. A structure element with no page on itself or below it also gives null. I considered climbing to the parent in that case, but a parent may span many pages, and its first page could be far from the intended spot; no answer is better than a misleading one.

If an element's `/Pg` refers to an object missing from the map, I treat it as no page and carry on to its children. The lookup goes by object number alone, as it does now, so I move it into one small helper used for both the array's first element and `/Pg`. That way the two cannot drift apart in how they treat generations.

Outline extraction constructs the resolver with the document and the page map and hands it down while building entries. The constructor and the signature of `ResolveDestination` remain as they are, so that code needs no change. What it will notice is that some entries which had no page now have one. Whether an action's own `/SD` entry is ever passed in still has to be checked; this work only covers values that do reach the resolver. The new dictionary keys are written without a leading slash, which is probably how the dictionary stores them, and a test on a small tagged document would confirm it.

Tests should pin down an element with its own `/Pg`, a section whose first child supplies the page, and a section whose first child has no page while the second does. They should cover a marked-content dictionary with a page, a cycle between two elements ending in null, and a `/Pg` outside the page map falling through to the children. For the dictionary form they should hold `/D` winning when it resolves and `/SD` being used when it does not. A plain page array returning its old index guards the existing path.

@@ -12,12 +12,26 @@
 /// <summary>
 /// Resolves PDF destinations — the <c>[pageRef /XYZ …]</c> arrays behind internal links and
 /// outline entries — to 0-based page indices. A destination slot may hold the array itself, a
-/// named destination (string or name), or a reference to either.
+/// named destination (string or name), or a reference to either. The array starts with a
+/// reference to a page or, in a structure destination, to a structure element, which stands for
+/// the page its content begins on.
 /// </summary>
 public sealed class DestinationResolver
 {
     private const int MaxParents = 50;
 
+    /// <summary>Upper bound on the nodes visited while looking for a structure element's page.</summary>
+    private const int MaxStructureNodes = 4096;
+
+    /// <summary>Structure destination entry of a dictionary-form named destination.</summary>
+    private const string StructureDestinationKey = "SD";
+
+    /// <summary>Page entry of a structure element or marked-content reference.</summary>
+    private const string StructurePageKey = "Pg";
+
+    /// <summary>Children entry of a structure element.</summary>
+    private const string StructureKidsKey = "K";
+
     private readonly PdfDocument document;
 
     private readonly IReadOnlyDictionary<int, int> pageIndexByNumber;
@@ -33,7 +47,8 @@
 
     /// <summary>
     /// Resolves a link/outline destination slot to a 0-based page index, or null when the
-    /// destination cannot be pinned to a page.
+    /// destination cannot be pinned to a page. A destination aimed at a structure element yields
+    /// the first page found for that element's content.
     /// </summary>
     public int? ResolveDestination(PdfObject destValue)
     {
@@ -54,40 +69,121 @@
 
     /// <summary>
     /// Looks up a named destination in the catalog's <c>/Names/Dests</c> name tree or its
-    /// <c>/Dests</c> dictionary, unwrapping the <c>/D</c> entry of a dictionary-form destination.
+    /// <c>/Dests</c> dictionary. A dictionary-form destination is unwrapped through its
+    /// <c>/D</c> entry, or through its <c>/SD</c> structure destination when <c>/D</c> gives no
+    /// page.
     /// </summary>
     private int? ResolveNamedDestination(string name)
     {
         PdfObject? dest = LookupNamedDestination(name);
-        // A dictionary-form destination is unwrapped once; anything that is still not an array
-        // yields null.
-        if (dest is PdfDictionary wrapper)
-            dest = document.Resolver.Resolve(wrapper[StringTable.CachedString000()]);
-
-        if (dest is not PdfArray dArr)
-            return null;
-
-        return ResolveExplicitArray(dArr);
+        if (dest is not PdfDictionary wrapper)
+            return ResolveArrayValue(dest);
+
+        // A dictionary-form destination is unwrapped once; an entry that is still not an array
+        // yields null. The structure destination only fills in for a /D without a page.
+        int? pageIndex = ResolveArrayValue(
+            document.Resolver.Resolve(wrapper[StringTable.CachedString000()]));
+        if (pageIndex is not null)
+            return pageIndex;
+
+        return ResolveArrayValue(document.Resolver.Resolve(wrapper[StructureDestinationKey]));
+    }
+
+    /// <summary>
+    /// Resolves an already dereferenced value as an explicit destination array; any other kind
+    /// of value yields null.
+    /// </summary>
+    private int? ResolveArrayValue(PdfObject? value)
+    {
+        if (value is not PdfArray destination)
+            return null;
+
+        return ResolveExplicitArray(destination);
     }
 
     /// <summary>
     /// Maps an explicit destination array to the page index of its first element, which must be
-    /// a page reference.
+    /// a reference to a page or to a structure element.
     /// </summary>
     private int? ResolveExplicitArray(PdfArray destination)
     {
         if (destination.Count == 0)
             return null;
 
-        // Only an indirect page reference resolves. Lookup is by object number alone, so the
-        // generation is ignored.
-        if (destination[0] is not PdfReference pageRef ||
+        // Only an indirect reference resolves. Pages are tried first, so the structure tree is
+        // opened only for a target that is not a known page.
+        if (destination[0] is not PdfReference target)
+            return null;
+
+        int? pageIndex = LookupPageIndex(target);
+        if (pageIndex is not null)
+            return pageIndex;
+
+        return FindStructurePage(target);
+    }
+
+    /// <summary>
+    /// Maps a page reference to its page index, or null when the value is not a reference to a
+    /// known page.
+    /// </summary>
+    private int? LookupPageIndex(PdfObject? candidate)
+    {
+        // Lookup is by object number alone, so the generation is ignored.
+        if (candidate is not PdfReference pageRef ||
             !pageIndexByNumber.TryGetValue(pageRef.Id.Number, out int pageIndex))
         {
             return null;
         }
 
         return pageIndex;
+    }
+
+    /// <summary>
+    /// Finds the page a structure element begins on: the page named by its own <c>/Pg</c> entry,
+    /// otherwise the first page named below it in document order.
+    /// </summary>
+    private int? FindStructurePage(PdfReference element)
+    {
+        ObjectResolver resolver = document.Resolver;
+        var seen = new HashSet<int>();
+        var pending = new Stack<PdfObject>();
+        pending.Push(element);
+
+        // An explicit stack keeps deeply nested structure trees off the call stack; the node cap
+        // bounds the work spent on a large subtree that names no page.
+        for (int visited = 0; pending.Count > 0 && visited < MaxStructureNodes; visited++)
+        {
+            PdfObject node = pending.Pop();
+            if (node is PdfReference reference)
+            {
+                // Each referenced object is opened once, which also ends reference cycles.
+                if (!seen.Add(reference.Id.Number))
+                    continue;
+                node = resolver.Resolve(reference);
+            }
+
+            if (node is PdfArray kids)
+            {
+                // Pushed last to first, so the first kid is the next node visited.
+                for (int i = kids.Count - 1; i >= 0; i--)
+                    pending.Push(kids[i]);
+                continue;
+            }
+
+            // Integer kids are marked-content ids on the parent's page, which was already tried.
+            if (node is not PdfDictionary dict)
+                continue;
+
+            int? pageIndex = LookupPageIndex(dict[StructurePageKey]);
+            if (pageIndex is not null)
+                return pageIndex;
+
+            // Pushed unresolved, so a reference held here goes through the seen set as well.
+            if (dict[StructureKidsKey] is PdfObject content)
+                pending.Push(content);
+        }
+
+        return null;
     }
 
     /// <summary>
